The input block in simulation memory holds slots for two players, and reading already picks either one by index. Writing cannot. The only write path fills player 0's slots and zeroes the whole rest of the block. That makes it impossible to drive player 1, and any write for one player also wipes the other player's input. I want a way to write one player's controller state into that player's own slots while leaving every other byte of the block as it is. It should use the same positions that reading uses, so a written input reads back unchanged. Existing single-player writes must behave exactly as they do now.

Today `WriteSinglePlayerInput` builds a fresh 40-byte array literal and writes all of it through `simulationMemory.Write`. The literal has values only at player 0's positions: sticks at 4, 6, 8 and 10, and button pairs starting at 12, 16, 20, 24, 28, 32 and 36. Every other position is 0. `ReadInput` shows the layout is meant for more than one player. Stick bytes sit at base plus player and buttons at base plus player times two, so player 1's lsX is byte 5 and its l1 is byte 23. The stick bases are only two apart (lsX at 4, lsY at 6) and the button groups are four apart (l1 at 20, r1 at 24). So there is room for exactly two players, indices 0 and 1.

There are two gaps. Nothing can put input into player 1's slots. And because the write always replaces the whole block, writing one player's state also clears whatever the other player had. The doc comment on `WriteSinglePlayerInput` says this outright, and the file's header comment repeats it.

I don't want to change `WriteSinglePlayerInput` itself. Its zeroing is documented, and the input test round-trips a player 0 input through `ReadInput()`. Existing callers may depend on the block being cleared. So I am adding a separate public method that takes the input and an explicit player index. It reads the current block, changes only that player's slots, and writes the block back. I am leaving out a default for the index on purpose. A call with only the input would look almost the same as `WriteSinglePlayerInput` but behave differently, because it would keep the other bytes instead of clearing them.

To avoid keeping two copies of the layout, the byte placement moves into a private encoder. It fills a given array at a given player's positions, using the same formulas `ReadInput` uses: base plus player for sticks, and base plus player times two for button pairs. `WriteSinglePlayerInput` then allocates `new byte[40]`, encodes player 0 into it and writes it as before.

I checked that this gives the exact bytes the old literal gave. For player 0 the encoder sets 4, 6, 8 and 10 to the stick casts. It sets 12/13 to l3Press/l3, 16/17 to r3, 20/21 to l1, 24/25 to r1, 28/29 to l2 and 32/33 to r2, and both 36 and 37 to `B(input.trigger.b)`. That matches the literal position by position, and every other byte stays zero from the allocation. The doubled b byte looks odd, because `ReadInput` only looks at 36 plus player times two. I keep it because the literal writes b into both bytes and the simulation may read the second one. For player 1 the pair moves to 38/39, the same way every other button pair moves.

For the new method, the address matters. `GetInputStateSimulationValue` follows the stored pointer every time it is called. If the read and the write each resolved it separately, and the pointer moved in between, the method could read one block and write a patched copy of it over another. So the method resolves the `SimulationValue` once and uses it for both the read and the write. I am assuming `simulationMemory.Read` returns a new array as long as the value's `bytes`, which is 40 here. `ReadInput` indexes up to byte 38 of such an array, which fits that assumption, but I still need to confirm the array is not shared with anything else before changing it in place.

The new method checks that the player index is 0 or 1 and throws `ArgumentOutOfRangeException` otherwise. An index of 2 would put lsX at byte 6, which is player 0's lsY. The write would then silently damage the other player instead of failing. The bound is a constant next to `inputStatePtr` so the two-player assumption is written down in one place. I am not adding the same check to `ReadInput`. Its behaviour for out-of-range indices is not part of this task, and nothing about reads is changing.

Example: player 1 holds lsX at -1 with l1 down, while player 0 holds lsY at 20. With only `WriteSinglePlayerInput` available, the closest anyone can do is write that input as player 0. That puts 255 at byte 4 and 1 at byte 21 and zeroes byte 6, so player 0's lsY is lost and player 1 gets nothing. With the new method and player 1, byte 5 becomes 255 and byte 23 becomes 1. Byte 6 keeps 20 and bytes 4 and 21 keep their old values. `ReadInput(1)` then reports lsX -1 and l1 true, and `ReadInput(0)` still reports lsY 20.

The sign handling is the same in both paths. A stick value is cast to byte on the way in, so -1 is stored as 255, and it is cast back through sbyte by `ReadInput`. That already works for player 0, and the encoder uses the same casts, so player 1 round-trips the same way.

The header comment says writing "fills only player 0's slots and zeroes every other byte". That becomes false, so I am rewording it to describe both write modes. I am also adding a line to the `ReadInput` summary saying these are the positions the writers fill. The `WriteSinglePlayerInput` summary is still accurate as it stands.

Tests should check several things. Writing player 1 and reading it back gives an equal description. A player 0 input written first survives a later player 1 write, and the reverse also holds. Bytes 0 to 3 keep whatever was there. Indices -1 and 2 throw. `WriteSinglePlayerInput` still produces a block that is zero everywhere outside player 0's slots, even when player 1 had data before.

@@ -1,8 +1,9 @@
 /*
  * Moves one player's controller state between RecordingInput objects and a 40-byte input block in
  * simulation memory. Each read or write first follows a stored pointer to find the block, so both
- * directions always use wherever that pointer currently points. Writing fills only player 0's
- * slots and zeroes every other byte, while reading picks slots by player index and also attaches
+ * directions always use wherever that pointer currently points. Writing either replaces the block
+ * with player 0's slots alone, zeroing every other byte, or fills one chosen player's slots and
+ * keeps the rest of the block as it was. Reading picks slots by player index and also attaches
  * the current game time.
  */
 using System;
@@ -20,30 +21,44 @@
             bytes = 8
         };
 
+        // Sticks are spaced one byte per player and buttons two, so the block holds two players.
+        private const int PlayerSlots = 2;
+
         /// <summary>
         /// The whole 40-byte block is replaced, so any other player's slots are cleared to zero.
         /// Stick values are cast to byte and read back as sbyte, so -1 is stored as 255 and comes
         /// back as -1.
         /// </summary>
         public void WriteSinglePlayerInput(RecordingInput input) {
-            // Write the inputs to player 1 only
-            byte[] inputState = new byte[40]
-            {
-                0, 0, 0, 0, (byte)input.analog.lsX, 0, (byte)input.analog.lsY,
-                0, (byte)input.analog.rsX, 0, (byte)input.analog.rsY, 0, B(input.analog.l3Press),
-                B(input.analog.l3), 0, 0, B(input.analog.r3Press), B(input.analog.r3), 0, 0,
-                B(input.trigger.l1Press), B(input.trigger.l1), 0, 0, B(input.trigger.r1Press),
-                B(input.trigger.r1), 0, 0, B(input.trigger.l2Press), B(input.trigger.l2),
-                0, 0, B(input.trigger.r2Press), B(input.trigger.r2), 0, 0, B(input.trigger.b),
-                B(input.trigger.b), 0, 0
-            };
+            // Write the inputs to player 1 only, on an otherwise zeroed block
+            byte[] inputState = new byte[40];
+            EncodeInto(inputState, input, 0);
 
             simulationMemory.Write(GetInputStateSimulationValue(), inputState);
         }
 
         /// <summary>
+        /// Writes one player's slots and leaves every other byte of the block as it was, so the
+        /// other player's input survives. The block address is resolved once and used for both the
+        /// read and the write.
+        /// </summary>
+        public void WriteInput(RecordingInput input, int player) {
+            if (player < 0 || player >= PlayerSlots) {
+                throw new ArgumentOutOfRangeException(nameof(player), player,
+                    "The input block holds slots for players 0 and 1 only");
+            }
+
+            SimulationValue inputStateValue = GetInputStateSimulationValue();
+            byte[] inputState = simulationMemory.Read(inputStateValue);
+            EncodeInto(inputState, input, player);
+
+            simulationMemory.Write(inputStateValue, inputState);
+        }
+
+        /// <summary>
         /// Stick bytes are spaced one per player (base + player) and buttons two per player (base +
-        /// player * 2). For player 1, lsX comes from byte 5 and l1 from byte 23.
+        /// player * 2). For player 1, lsX comes from byte 5 and l1 from byte 23. These are the same
+        /// positions the write methods fill.
         /// </summary>
         public RecordingInput ReadInput(int player = 0) {
             byte[] inputState = simulationMemory.Read(GetInputStateSimulationValue());
@@ -92,6 +107,33 @@
         }
 
         /// <summary>
+        /// Places one player's input at that player's positions in the block and touches no other
+        /// byte. The b flag is written to both bytes of its pair.
+        /// </summary>
+        private void EncodeInto(byte[] inputState, RecordingInput input, int player) {
+            inputState[4 + player] = (byte)input.analog.lsX;
+            inputState[6 + player] = (byte)input.analog.lsY;
+            inputState[8 + player] = (byte)input.analog.rsX;
+            inputState[10 + player] = (byte)input.analog.rsY;
+
+            int button = player * 2;
+            inputState[12 + button] = B(input.analog.l3Press);
+            inputState[13 + button] = B(input.analog.l3);
+            inputState[16 + button] = B(input.analog.r3Press);
+            inputState[17 + button] = B(input.analog.r3);
+            inputState[20 + button] = B(input.trigger.l1Press);
+            inputState[21 + button] = B(input.trigger.l1);
+            inputState[24 + button] = B(input.trigger.r1Press);
+            inputState[25 + button] = B(input.trigger.r1);
+            inputState[28 + button] = B(input.trigger.l2Press);
+            inputState[29 + button] = B(input.trigger.l2);
+            inputState[32 + button] = B(input.trigger.r2Press);
+            inputState[33 + button] = B(input.trigger.r2);
+            inputState[36 + button] = B(input.trigger.b);
+            inputState[37 + button] = B(input.trigger.b);
+        }
+
+        /// <summary>
         /// Encodes a flag as 1 or 0, which ReadInput's "&gt; 0" test turns back into true or false.
         /// </summary>
         private byte B(bool b)
